When the instrument refuses a comparator setting (the comparator delay, comparator mode, beep or beep tone), the form shows the error message but keeps displaying the value the user picked. From then on the screen and the instrument disagree, and the only way to see the real setting is to reload everything. After a refused setting, each of these controls should go back to what the instrument actually holds. The reload must not write anything back to the instrument, and it must not raise a second error message.

Each comparator setter follows the same pattern. It reads its control, sends the value, reads it back and compares. On a mismatch it calls MessageBox.Show with its resource text and returns false. That covers Set_delay, Set_compmode, Set_compbeep and Set_compbeep_tone, and nothing in their failure paths touches the controls again. If the user picks "PASS STOP" and the instrument answers "CONTINUE", the combo keeps showing PASS STOP after the message. Every later look at the form then gives a wrong picture of the instrument.

The Get_ methods already do the reverse mapping: readback to index, and for the delay, readback to box value. So the fix is to run the matching Get_ method right after the message. The tricky part is feedback. The Get_delay comment itself says that, with isOpen true, changing the index raises Cbx_delay_SelectedIndexChanged, and that handler sends the setting back through Set_delay. The comparator handlers all have the form "if (isOpen) Set_...". A reload that changes a control therefore calls the setter again, and that second call would send a value to the instrument.

Without a guard, this feedback usually ends after one extra round, but it is still wrong. Take a delay box that was MANUAL with 7 typed in, where the instrument refuses and reads back "5.000". Today the box keeps 7. With a plain reload, Get_delay would set the box to 5. Nud_delay_ValueChanged would then send 5 to the instrument, a needless write of a value it already holds. If the instrument is not answering at all, that second send also fails. It shows a second ErrSetDelay message and starts another reload. A reload that is meant only to update the display should not write to the instrument.

I want one form-level flag that is true only while a reload after a failure is running. Each guarded setter checks it at the very top and returns true at once, before it reads, disables or sends anything. This matches how Set_currentlimit and Set_dutcapacity already treat flag_sampling with "if (flag_sampling) { return true; }". The handlers still fire, but their setter becomes a no-op. Returning true is right because nothing was refused. The setter simply stood aside.

The reload goes through a small helper that takes the Get_ method as an Action. It sets the flag, runs the method, and clears the flag in a finally block, so an exception inside a Get_ method cannot leave every comparator setter silenced for good. Action comes from System, which the file already imports. Get_delay, Get_compmode, Get_compbeep and Get_compbeep_tone are all parameterless and void, so each one passes as a method group. The helper also returns early if the flag is already set. With the guards in place a nested reload cannot start anyway, so this check only makes the intent plain.

I considered guarding the event handlers instead of the setters. That would mean touching five handlers, including Nud_delay_ValueChanged with its disable-and-re-enable wrapping. Another option was to clear isOpen for the length of the reload. But isOpen belongs to the connection state, probably set elsewhere in the form, and borrowing it for display work risks confusing anything else that reads it. Putting the guard in the setters keeps the whole mechanism inside this group of methods and copies a pattern the file already uses.

I am limiting the change to the four comparator settings. Set_contactcheck and Set_bdd each handle a switch and a threshold, and they count as successful if either step matched. Reloading them on a combined failure would need its own thinking about which half to trust. The BDD stop and comp switches could follow later in the same way, but the comparator group is where a wrong combo most directly changes how results are judged.

In Set_delay the guard has to come before the AUTO branch. That branch sets Nud_compdelay.Enabled to false, and a reload that passes through it would fight with Get_delay's own Enabled handling. In the other three setters the guard sits right after "bool ret = false;". In Set_compbeep this also matters, because the tone combo's Enabled state is set there after a match. During a reload, Get_compbeep alone decides Cbx_compbeep_tone.Enabled from the index it loads.

There are two worked cases. First, the instrument holds CONTINUE and the user picks an entry the instrument refuses, so the readback is "CONTINUE" against the sent "PASSSTOP". Today the message appears and the combo stays on PASS STOP. With the change, the message appears and then Get_compmode reads "CONTINUE". Its switch maps that to index 0, the combo moves back, and the SelectedIndexChanged handler calls Set_compmode, which returns true at the guard without sending. There is exactly one message and one reload. Second, the delay case from above: readback "5.000" against a sent 7. Get_delay takes its else branch, leaves index 1, and sets the box to 5. The value-changed handler runs Set_delay, which returns at the guard, so the box shows 5 and nothing further goes out.

There is one more delay case. If the user was in AUTO and switches to MANUAL with 3 in the box, Set_delay sends 3. An instrument that refuses it and still reads back "0.000" makes Get_delay select index 0 and disable the box. The index change reaches Set_delay during the reload and is ignored, so the instrument is not sent 0 again. The combo ends up on AUTO, which is the state the instrument really holds.

The tone setter sends SelectedIndex + 1 as a string, and Get_compbeep_tone maps "1" to "3" back to indices 0 to 2. If a refused tone reads back "2", the reload selects index 1. An unknown readback falls to index 0, as it does today when the form first loads. So the reload can only ever show states the Get_ methods already produce.

The comment in Get_delay says the index change sends the setting back through Set_delay. That becomes untrue during a reload, so it needs a clause saying that after a refused setting Set_delay sends nothing. The comment at the top of Set_delay says a bad input goes straight to the message and a false result. It should now mention the reload from the instrument as well. Its success path is unchanged.

Callers elsewhere in the form, in the panel code, call Get_delay, Get_compmode, Get_compbeep and Get_compbeep_tone directly. Those calls run with the flag false, so they behave exactly as today, including the event-driven send-back the Get_delay comment describes. No method names, return values, message texts or command strings change.

A test should pin down four things with a stub instrument that reads back a different value from the one sent. The control ends at the instrument's value. Exactly one error message is shown. During the reload the Set command is not issued again. After the reload a normal change sends as before, which proves the flag was cleared, including when the Get_ method throws.

@@ -17,11 +17,39 @@
     public partial class Form_Main : Form
     {
         //Comp
+        // True only while a refused comparator setting is being reloaded from the instrument, so
+        // the change events raised by that reload do not send anything back.
+        private bool restoringSetting = false;
+
+        /// <summary>
+        /// Runs a Get_ method after a Set_ method has been refused, so the control shows the
+        /// instrument's setting again instead of the refused choice. While it runs, the comparator
+        /// Set_ methods return at once without sending, and a nested reload is skipped.
+        /// </summary>
+        private void Restore_setting(Action get)
+        {
+            if (restoringSetting) { return; }
+
+            restoringSetting = true;
+            try
+            {
+                get();
+            }
+            finally
+            {
+                restoringSetting = false;
+            }
+        }
+
         private bool Set_delay()
         {
             // Accepts only AUTO or MANUAL with a value from 0 to 999.999; anything else skips the
-            // instrument and goes straight to the ErrSetDelay message and a false result.
+            // instrument and goes straight to the ErrSetDelay message, a reload from the
+            // instrument and a false result.
             bool ret = false;
+
+            // During a reload after a refused setting nothing is sent; the call only stands aside.
+            if (restoringSetting) { return true; }
 
             string str = Cbx_compdelay.Text;
 
@@ -53,6 +81,9 @@
             if (ret == false)
             {
                 MessageBox.Show(Properties.Resources.ErrSetDelay);
+                // The controls go back to what the instrument holds, so a refused delay is not
+                // left on screen as if it had been applied.
+                Restore_setting(Get_delay);
             }
             return ret;
 
@@ -68,7 +99,8 @@
             if (ret_str == "0.000")
             {
                 // If isOpen is true and the index actually changes, this assignment raises
-                // Cbx_delay_SelectedIndexChanged, which sends the setting back through Set_delay.
+                // Cbx_delay_SelectedIndexChanged, which sends the setting back through Set_delay,
+                // except during a reload after a refused setting, when Set_delay sends nothing.
                 Cbx_compdelay.SelectedIndex = 0;
                 Nud_compdelay.Enabled = false;
 
@@ -116,6 +148,8 @@
         {
             bool ret = false;
 
+            if (restoringSetting) { return true; }
+
             string str = Cbx_compmode.Text;
 
             // Only these three texts are sent; the space is removed first, so "PASS STOP" goes out
@@ -135,6 +169,8 @@
             if (ret == false)
             {
                 MessageBox.Show(Properties.Resources.ErrSetCompmode);
+                // Puts the combo back on the mode the instrument reports.
+                Restore_setting(Get_compmode);
             }
 
             return ret;
@@ -168,6 +204,9 @@
         {
             bool ret = false;
 
+            // Returning here also leaves the tone combo's Enabled state to Get_compbeep.
+            if (restoringSetting) { return true; }
+
             string str = Cbx_compbeep.Text;
 
             // The tone combo's Enabled state is changed only after a matching readback, and it is
@@ -186,6 +225,8 @@
             if (ret == false)
             {
                 MessageBox.Show(Properties.Resources.ErrSetCompbeep);
+                // Reloads the beep choice and, with it, the tone combo's Enabled state.
+                Restore_setting(Get_compbeep);
             }
 
             return ret;
@@ -223,6 +264,8 @@
         {
             bool ret = false;
 
+            if (restoringSetting) { return true; }
+
 
             string str = Cbx_compbeep_tone.Text;
             // The tone is sent as its position, not its text: SelectedIndex 0 sends "1" and
@@ -246,6 +289,8 @@
             if (ret == false)
             {
                 MessageBox.Show(Properties.Resources.ErrSetCompbeep);
+                // Puts the tone combo back on the tone the instrument reports.
+                Restore_setting(Get_compbeep_tone);
             }
 
             return ret;
